ShortArrayToString and ShortArrayToByte each carry their own full copy of the same decoding steps, so any correction to the unshift has to be made twice and the text and byte results can silently drift apart. We want the decoding rule to exist once and be easy to read, with both methods still returning exactly what they return today for every input.

ShortArrayToString and ShortArrayToByte do the same work today. Each allocates a byte array of the input length, walks the shorts, subtracts the entry of cGalsalor that bi points at, casts to byte and moves bi on, setting it back to 0 once it reaches lKeyLen. The only real difference comes at the end: one converts the bytes to text through Windows-874, the other hands them back. The summary on ShortArrayToByte even admits that it is the same loop. Nothing is wrong with the results, but the rule has two homes, and the remark about wrapping casts sits in only one of them.

The byte method is already the first half of the text method, so the natural step is for ShortArrayToString to call ShortArrayToByte and keep only its conversion. I prefer that to a new private helper, which would have the same signature and body as the public method and add a name for nothing. Going the other way, deriving bytes from the text, would force raw bytes through a code page for no reason and could lose values that do not survive the conversion.

With one loop left, I can also drop its bookkeeping. The counter bi always equals i modulo the table length, so indexing with i % cGalsalor.Length says the same thing directly. With a table of eight entries, for example, bi is back at 0 when i is 8, and 8 % 8 is 0 as well. The intermediate xs goes too. Subtracting two shorts gives an int in C#, and the cast to byte keeps its low 8 bits. Passing through short first keeps the low 16 bits, which contain those same 8, so the result cannot differ in the default unchecked context.

Taking an offset of 1 as an example, a short of 66 gives 65 under the present lines and 65 under the new expression, which ShortArrayToString then turns into "A". A short of 0 with that offset gives -1, and both forms store 255. That second case is what the wrapping comment is about, so the comment belongs with the surviving loop. An empty array still gives an empty byte array and hence an empty string, and a null argument still fails on reading bByte.Length, only one call deeper for the text method.

Callers create a GalsalorString and call ShortArrayToString, in one case passing the result straight on to a Check method, so signatures and returned text have to stay as they are. The summary on ShortArrayToByte needs new wording, since it would otherwise refer to a loop that its sibling no longer has. A test should pin an input longer than the offset table, so that the cycle restarts, a value smaller than its offset, so that the wrap is covered, and an empty array. It should also assert that the text result equals the Windows-874 conversion of the byte result for the same input.

@@ -36,41 +36,23 @@
         }
         public string ShortArrayToString(short[] bByte)
         {
-            byte[] bByte2 = new byte[bByte.Length];
-            int lKeyLen = cGalsalor.Length;
-            int bi = 0;
-            short xs;
-            for (int i = 0; i < bByte.Length; ++i)
-            {
-                xs = (short)bByte[i];
-                // The cast to byte keeps only the low 8 bits, so an out-of-range difference wraps
-                // instead of throwing.
-                xs = (short)((short)(xs - (short)cGalsalor[bi]));
-                bByte2[i] = (byte)xs;
-                bi++;
-                if (bi >= lKeyLen) bi = 0;
-            }
+            byte[] bByte2 = ShortArrayToByte(bByte);
 
             string cRes = System.Text.Encoding.GetEncoding("Windows-874").GetString(bByte2);
             return cRes;
         }
         /// <summary>
-        /// Same decoding loop as ShortArrayToString, but the bytes are returned without the
-        /// code-page conversion to text.
+        /// Undoes the shift and returns the raw bytes. ShortArrayToString builds on this and adds
+        /// only the code-page conversion to text.
         /// </summary>
         public byte[] ShortArrayToByte(short[] bByte)
         {
             byte[] bByte2 = new byte[bByte.Length];
-            int lKeyLen = cGalsalor.Length;
-            int bi = 0;
-            short xs;
             for (int i = 0; i < bByte.Length; ++i)
             {
-                xs = (short)bByte[i];
-                xs = (short)((short)(xs - (short)cGalsalor[bi]));
-                bByte2[i] = (byte)xs;
-                bi++;
-                if (bi >= lKeyLen) bi = 0;
+                // The cast to byte keeps only the low 8 bits, so an out-of-range difference wraps
+                // instead of throwing.
+                bByte2[i] = (byte)(bByte[i] - cGalsalor[i % cGalsalor.Length]);
             }
 
             return bByte2;
